SbsDictionary hands out nested dictionaries and collections when it is read, but it cannot take them back. Passing one to Add, or assigning it through the indexer, sends the wrapper object through general serialization, so the data it holds is not stored. There is also no direct way to append an entry to an existing array.

Writing a dictionary or a collection of dictionaries should keep its full contents, as an independent copy. Appending one value to an array under a key should be possible, starting the array if there is none and failing clearly if the entry is something else. Other values are stored as today.

The class is asymmetric. Reading an entry through the indexer turns a JSON object into a SbsDictionary and a JSON array into a List of SbsDictionary, as the comment in the getter says. Writing knows nothing of those two shapes. Add recognises int, string, bool, long and double, and everything else goes through JsonMapper.ToJson and back through JsonMapper.ToObject. So the very values that the class returns for nested data fall into the branch meant for arbitrary serializable objects.

That branch is the wrong one for a wrapper. The data of a SbsDictionary sits in the private field _jsonData, and a general mapper works from public members, so it has no way to know that this field is the content. Most likely it writes an empty object for the wrapper, and an array of empty objects for a list of them. I infer that from how the mapper usually treats types and not from these lines, but whichever way it goes, nothing in Add asks the wrapper for its tree.

Take a child that holds {"Id":7} and a parent on which Add is called with "Child" and that child. Under the present lines none of the five type checks matches, the wrapper goes to the mapper, and the parent probably ends up as {"Child":{}}, with the 7 gone and no exception to point at it. Under the new lines the child's own node is copied, so the parent holds {"Child":{"Id":7}} and the nested Id reads back as an int.

The need is close to how the program already uses the class. The progress code walks a collection under "SceneProgress", and the credentials storage builds a fresh SbsDictionary and saves its ToJson output. Reading nested structure and writing flat structure are both in place; writing nested structure is the missing combination, and someone who tries it probably finds out only when the saved data is loaded again.

The first design question is whether to store the given node itself or a copy. Sharing is cheaper and would match the way sub-dictionaries share nodes with their parent. But the comment in Add promises that later changes to a serialized object are not seen here, and a shared node would break that for exactly one kind of argument. It would also let a dictionary be added to itself, which makes a cycle that can never be written out as JSON. I go for a copy, and the class summary gains a sentence so that the two directions are not confused: views share, written values are copied.

The second question is how to copy. Calling ToJson on the wrapper and parsing the text would be short, and it is what the mapper branch does for other objects. I prefer to walk the node. An item of a collection can wrap a bare string or number, when the array is a list of plain values, and a text round trip would then depend on the parser accepting a bare value as a whole document. Walking the tree also carries each number over with its stored type and never formats it. The price is a recursive switch over the JSON types, which is small and easy to check.

A third option would be to teach the mapper about SbsDictionary with a custom exporter. That would also catch wrappers buried in other objects, but it is a setting for the whole process and changes output for any other code that uses the mapper. I keep the knowledge inside this class. The consequence is that a wrapper inside, say, a plain object's property still takes the general route; only a dictionary itself, or a collection of them, gets the new treatment.

I move the conversion out of Add into a private ToNode, so that Add becomes one assignment and appending can accept exactly the same values. The order in ToNode matters little, since the cases do not overlap: the five direct types come first as before, then SbsDictionary, then any IEnumerable of SbsDictionary, then the unchanged mapper route. Checking for the enumerable and not for List alone means an array or a query result works too. A null value matches none of the type tests, so it reaches the mapper just as it does now.

Appending deserves its own method, AddToCollection. With only Add repaired, a caller would have to fetch the list, add to it and write the whole thing back, which copies every existing element to add one. It is also easy to forget the last step, because the list that GetCollection returns is separate from the stored array, and I say so in its documentation. Taking object and not SbsDictionary lets arrays of plain values grow as well: appending 1 and then 2 under a missing "Scores" key gives {"Scores":[1,2]}.

The existing entry can be in one of three states. If the key is missing, or holds null or an untyped node, there is nothing to preserve and a new array is started. If it is an array, the value goes at the end. If it is anything else, such as the number 3 or an object, I throw an InvalidOperationException that names the key. Overwriting would destroy data silently, which is the very kind of loss this work is meant to end. The type check stands before the conversion and before any write, so a refused call leaves the tree as it was.

One line there looks redundant: the array is assigned back under its key even when it was already stored there. JsonData may keep the text it last produced, and a change made only on the child array would probably not reach a text kept by the parent. Assigning goes through the node of this dictionary, so its own output reflects the append. The assignment is harmless if that caution turns out to be unnecessary, and a comment explains it so that nobody tidies it away.

Nulls need care in the copy. A JSON null can appear as a null reference where a JsonData is expected, so CopyNode returns null for null, and the key or the array position survives. A null item inside a collection of dictionaries is likewise stored as null and not skipped, which keeps the count and the positions intact. An empty object stays a typed empty object, because the type is set on the copy before any key is visited, and the same holds for an empty array.

Self-reference falls out correctly. When a dictionary is added to itself under some key, the copy is complete before the assignment happens, so the result contains the state from just before the call, one level deep, and no cycle. The same is true when a collection read from a dictionary is written back under its own key: the new array is finished before it replaces the old one.

Tests should pin the round trip with {"Id":7} as a nested dictionary, both through Add and through the indexer, and with a list that mixes objects, plain strings and a null. They should change the source after adding it and check that the parent still holds 7, and do the reverse through the parent's view. For appending I want a missing key, an existing array, a call to ToJson before and after an append, and the exception on an entry that holds 3. A few plain values, a float among them, should confirm that the old routes still store what they did.

@@ -7,7 +7,8 @@
 namespace Alsanor.Services.Core.Data {
 	/// <summary>
 	/// Wraps a LitJson JsonData node. Sub-dictionaries and collection items share nodes with their
-	/// parent, so writes through them change the parent.
+	/// parent, so writes through them change the parent. Values that are written into a dictionary are
+	/// copied instead, so the written object and this tree stay independent.
 	/// </summary>
 	public class SbsDictionary {
 		private JsonData _jsonData;
@@ -58,6 +59,8 @@
 		/// <summary>
 		/// Construct a list of SbsDictionaries from the array of JsonData contained under the given key
 		/// If no key is given, converts whole SbsDictionary to a list
+		/// The list is separate from the stored array: to add an item to the array use AddToCollection, or write the
+		/// changed list back with Add.
 		/// </summary>
 		/// <param name="key"></param>
 		public List<SbsDictionary> GetCollection(string key = null) {
@@ -72,19 +75,33 @@
 
 		/// <summary>
 		/// Update existing entry or add new entry for given key with object. The object must have the json serializable
-		/// values type.
+		/// values type, or be a SbsDictionary or a collection of SbsDictionaries.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="value"></param>
 		public void Add(string key, object value) {
-			// These types are stored directly. Anything else, including float, is serialized and
-			// parsed back, so later changes to that object are not seen here.
-			if (value is int || value is string || value is bool || value is long || value is double) {
-				_jsonData[key] = new JsonData(value);
-			} else {
-				string json = JsonMapper.ToJson(value, false);
-				_jsonData[key] = JsonMapper.ToObject(json);
-			}
+			_jsonData[key] = ToNode(value);
+		}
+
+		/// <summary>
+		/// Append a value to the array contained under the given key. Accepts the same values as Add.
+		/// The array is created if the key is missing or holds null. Throws an InvalidOperationException if the key
+		/// holds anything other than an array.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		public void AddToCollection(string key, object value) {
+			JsonData array = HasKey(key) ? _jsonData[key] : null;
+			if (array == null || array.GetJsonType() == JsonType.None) {
+				array = new JsonData();
+				array.SetJsonType(JsonType.Array);
+			} else if (array.GetJsonType() != JsonType.Array) {
+				throw new InvalidOperationException("The entry '" + key + "' is not a collection");
+			}
+			array.Add(ToNode(value));
+			// Assigned even if the array was already there, so that this node takes part in the change
+			// and does not keep older json text.
+			_jsonData[key] = array;
 		}
 
 		/// <summary>
@@ -103,7 +120,7 @@
 			get{
 				JsonData node = _jsonData[index];
 				// Maps the stored JSON type to a CLR value: objects become SbsDictionary, arrays
-				// become List<SbsDictionary>.
+				// become List<SbsDictionary>. Both can be assigned back and are copied in then.
 				switch(node.GetJsonType ()){
 					case JsonType.None:
 						return null;
@@ -205,5 +222,72 @@
 				return _jsonData[key];
 			}
 		}
+
+		/// <summary>
+		/// Converts a value to a node that shares nothing with it, so later changes to the value are not
+		/// seen in the tree.
+		/// </summary>
+		private static JsonData ToNode(object value) {
+			// These types are stored directly.
+			if (value is int || value is string || value is bool || value is long || value is double) {
+				return new JsonData(value);
+			}
+
+			SbsDictionary dictionary = value as SbsDictionary;
+			if (dictionary != null) {
+				return CopyNode(dictionary._jsonData);
+			}
+
+			IEnumerable<SbsDictionary> collection = value as IEnumerable<SbsDictionary>;
+			if (collection != null) {
+				JsonData array = new JsonData();
+				array.SetJsonType(JsonType.Array);
+				foreach (SbsDictionary item in collection) {
+					array.Add(item != null ? CopyNode(item._jsonData) : null);
+				}
+				return array;
+			}
+
+			// Anything else, including float, is serialized and parsed back.
+			string json = JsonMapper.ToJson(value, false);
+			return JsonMapper.ToObject(json);
+		}
+
+		/// <summary>
+		/// Copies a node with everything below it. A json null may be a null reference and stays one.
+		/// </summary>
+		private static JsonData CopyNode(JsonData node) {
+			if (node == null) {
+				return null;
+			}
+
+			JsonData copy = new JsonData();
+			switch (node.GetJsonType()) {
+				case JsonType.Object:
+					copy.SetJsonType(JsonType.Object);
+					foreach (string key in ((IDictionary)node).Keys) {
+						copy[key] = CopyNode(node[key]);
+					}
+					return copy;
+				case JsonType.Array:
+					copy.SetJsonType(JsonType.Array);
+					for (int i = 0; i < node.Count; i++) {
+						copy.Add(CopyNode(node[i]));
+					}
+					return copy;
+				case JsonType.String:
+					return new JsonData((string)node);
+				case JsonType.Int:
+					return new JsonData((int)node);
+				case JsonType.Long:
+					return new JsonData((long)node);
+				case JsonType.Double:
+					return new JsonData((double)node);
+				case JsonType.Boolean:
+					return new JsonData((bool)node);
+				default:
+					return copy;
+			}
+		}
 	}
 }
